The drawing tests for DrawingPanel barely pin where things land. Each pressure curve is sampled at a single pixel in the middle of the plot, and the condensation zone at a single pixel well inside it. A wrong horizontal scale or a zone of the wrong width would pass. Nothing checks that a diagram already drawn follows the panel when its size changes, or that hiding, clearing and showing layers leaves the other layers alone. Please make the tests cover this, so that scaling mistakes in the diagrams are caught. All present checks must stay.

The scaling test promises that world coordinates end up in the right place in the client area, but its samples are thin. Both curves are read at x = 200 only, which is the exact middle of a plot area running from 50 to 350. The zone is read at (95, 180) only. Each of these says that something of the right colour covers that pixel, and little about where it begins or ends.

The middle is the weakest place to look. With 0 to 100 mm mapped onto 50 to 350, 50 mm sits at x = 200, and it would still sit there if the x axis ran backwards or were stretched around its centre. The zone sample is a little better, because it is off centre, but it has slack on both sides: 10 to 20 mm is 80 to 110 px, so a zone drawn from 10 to 40 mm, that is 80 to 170 px, still paints (95, 180) red and passes.

For the zone I sample on both sides of three edges. At 3 px per mm the left edge is at 80 and the right one at 110, so 83 and 107 must be red and 77 and 113 white. At 0.1 px per Pa, 400 Pa lies 40 px above the bottom of the plot at 200, so the upper edge is at 160: 163 must be red and 157 white. The 10 to 40 mm zone now fails at 113. I stay 3 px away from each edge on purpose, since the exact edge pixel depends on rounding and smoothing, which is not what this test is about. The lower edge coincides with the axis, so I leave it out.

For the curves I want one that rises across the whole plot, from 0 Pa at 0 mm to 2000 Pa at 100 mm. Such a line ties both axes together. At 25 mm it is at 500 Pa, which is pixel (125, 150), and at 75 mm it is at 1500 Pa, which is (275, 50). A reversed x axis would put the line at (125, 50) and (275, 150) instead, so both samples would miss it. With a pen 3 px wide the centre pixel should be fully covered even where edges are smoothed, so the exact colour comparison stays usable.

The same curve is the natural one for the resize check. If the panel holds its contents in world coordinates, then enlarging it after drawing must move the curve without another drawing call. At 700 x 500 with unchanged margins the plot area is 50 to 650 by 0 to 400, so the scales become 6 px per mm and 0.2 px per Pa. The two points move to (200, 300) and (500, 100). A panel that kept the pixel positions of the first rendering would still have blue at (275, 50), whereas the correct line passes x = 275 at y = 250, so I also require white at the old spot. The bitmap width of 700 is checked as well, to separate a wrong bitmap size from wrong scaling.

This second test needs the same layers, ranges and margins as the first. Copying them would leave two sets of numbers to keep in step, and every expected pixel depends on them. I therefore move the construction into CreateDiagramPanel, with the resulting scales stated in its comment. The alternative, stretching the existing test to draw the rising curve too, would crowd its samples and make a failure harder to read.

Not everything belongs in that shared setup. The repeated AddNewLayer call for pCurve is a case of its own, since it shows that a second call keeps the layer, so it stays in the first test. The axis texts and the caption font stay there too, because the rising curve does not need them. PaintCoordinateSystemOnTop is now set after the ranges and margins instead of before; I expect a plain property like this not to care, since it should matter only when the panel is painted.

The layer checks have a similar gap. After pCurve is hidden, only its own pixel is checked for white, so a panel that stopped drawing every layer would pass. I now also expect pSCurve to be green at (200, 50) in the same picture. Then I show pCurve again and expect blue at (200, 100), which proves that hiding does not throw the contents away.

Bringing the curve back also makes the next two steps stronger. When pSCurve is cleared, its pixel must be white while pCurve remains blue, so clearing one layer cannot silently clear all. When ShowEmptyPanel is set, the visible curve has to vanish together with the zone. Today pCurve is still hidden at that moment and could not reveal anything.

Every condition that is asserted now is still asserted, some of them joined with a second one and given a message. The new expectations follow from the stated ranges and margins, and from the panel keeping its contents in world coordinates; if one fails, the panel is the first thing to look at, not the sample. What I have to watch when running them is that no tick or axis label reaches the sampled pixels, which is unlikely because they all lie well inside the plot area.

@@ -12,6 +12,26 @@
     [TestFixture]
     public class DrawingTests
     {
+        /// <summary>
+        /// A panel of 400 x 300 px with the layers, ranges and margins of a vapour pressure diagram.
+        /// Plot area: x 50..350 (3 px per mm), y 0..200 (0.1 px per Pa, upwards).
+        /// </summary>
+        static DrawingPanel CreateDiagramPanel()
+        {
+            var panel = new DrawingPanel { Width = 400, Height = 300 };
+            panel.AddNewLayer("pCurve", false);
+            panel.AddNewLayer("pSCurve", false);
+            panel.AddNewLayer("Marker", false);
+            panel.AddNewLayer("TempCurve", true);
+            panel.SetXCoordinateRange(0, 100);
+            panel.SetYCoordinateRange(0, 2000);
+            panel.leftMargin = 50;
+            panel.rightMargin = 50;
+            panel.topMargin = 0;
+            panel.bottomMargin = 100;
+            return panel;
+        }
+
         static bool IsColor(Bitmap bmp, int x, int y, Color expected)
         {
             return bmp.GetPixel(x, y).ToArgb() == expected.ToArgb();
@@ -25,23 +45,13 @@
         [Test]
         public void DrawingPanelScalesWorldCoordinatesIntoTheClientArea()
         {
-            using (var panel = new DrawingPanel { Width = 400, Height = 300 })
+            using (DrawingPanel panel = CreateDiagramPanel())
             using (var penBlue = new Pen(Color.Blue, 3))
             using (var penGreen = new Pen(Color.Green, 3))
             using (var red = new SolidBrush(Color.Red))
             {
-                panel.AddNewLayer("pCurve", false);
-                panel.AddNewLayer("pSCurve", false);
-                panel.AddNewLayer("Marker", false);
-                panel.AddNewLayer("TempCurve", true);
                 panel.AddNewLayer("pCurve", false); // a second call (DrawFeuchteschutz calls InitDrawingPanel each time) keeps the layer
                 panel.PaintCoordinateSystemOnTop = true;
-                panel.SetXCoordinateRange(0, 100);
-                panel.SetYCoordinateRange(0, 2000);
-                panel.leftMargin = 50;
-                panel.rightMargin = 50;
-                panel.topMargin = 0;
-                panel.bottomMargin = 100;
                 panel.XAxis.Text = "Position [mm]";
                 panel.YAxis.Text = "Dampfdruck [Pa]";
                 panel.SetCaptionFont(new Font(panel.Font.FontFamily, 8f));
@@ -65,19 +75,50 @@
                     Assert.IsTrue(IsColor(bmp, 200, 100, Color.Blue), "p = 1000 Pa at y = 100: " + bmp.GetPixel(200, 100));
                     Assert.IsTrue(IsColor(bmp, 200, 50, Color.Green), "pS = 1500 Pa at y = 50: " + bmp.GetPixel(200, 50));
                     Assert.IsTrue(IsColor(bmp, 95, 180, Color.Red), "zone 10..20 mm, 0..400 Pa: " + bmp.GetPixel(95, 180));
+                    Assert.IsTrue(IsColor(bmp, 83, 180, Color.Red) && IsColor(bmp, 77, 180, Color.White), "zone begins at 10 mm (x = 80)");
+                    Assert.IsTrue(IsColor(bmp, 107, 180, Color.Red) && IsColor(bmp, 113, 180, Color.White), "zone ends at 20 mm (x = 110)");
+                    Assert.IsTrue(IsColor(bmp, 95, 163, Color.Red) && IsColor(bmp, 95, 157, Color.White), "zone ends at 400 Pa (y = 160)");
                     Assert.IsTrue(IsColor(bmp, 200, 150, Color.White), "background: " + bmp.GetPixel(200, 150));
                 }
 
                 // a hidden layer is not drawn; an empty panel shows only its background
                 panel.MakeLayerVisible("pCurve", false);
                 using (Bitmap bmp = panel.ToBitmap())
-                    Assert.IsTrue(IsColor(bmp, 200, 100, Color.White));
+                    Assert.IsTrue(IsColor(bmp, 200, 100, Color.White) && IsColor(bmp, 200, 50, Color.Green), "only pCurve is hidden");
+                panel.MakeLayerVisible("pCurve", true);
+                using (Bitmap bmp = panel.ToBitmap())
+                    Assert.IsTrue(IsColor(bmp, 200, 100, Color.Blue), "pCurve is back with its contents");
                 panel.ClearLayer("pSCurve");
                 using (Bitmap bmp = panel.ToBitmap())
-                    Assert.IsTrue(IsColor(bmp, 200, 50, Color.White));
+                    Assert.IsTrue(IsColor(bmp, 200, 50, Color.White) && IsColor(bmp, 200, 100, Color.Blue), "only pSCurve is cleared");
                 panel.ShowEmptyPanel = true;
                 using (Bitmap bmp = panel.ToBitmap())
-                    Assert.IsTrue(IsColor(bmp, 95, 180, Color.White));
+                    Assert.IsTrue(IsColor(bmp, 95, 180, Color.White) && IsColor(bmp, 200, 100, Color.White), "empty panel");
+            }
+        }
+
+        [Test]
+        public void DrawingPanelRescalesARisingCurveWhenResized()
+        {
+            using (DrawingPanel panel = CreateDiagramPanel())
+            using (var penBlue = new Pen(Color.Blue, 3))
+            {
+                var p = new NodeFunction();
+                p.AddPoint(0, 0);
+                p.AddPoint(100, 2000);
+                panel.DrawNodeFunction("pCurve", penBlue, p);
+                using (Bitmap bmp = panel.ToBitmap())
+                    Assert.IsTrue(IsColor(bmp, 125, 150, Color.Blue) && IsColor(bmp, 275, 50, Color.Blue), "500 Pa at 25 mm, 1500 Pa at 75 mm");
+
+                // the same margins, now x 50..650 (6 px per mm), y 0..400 (0.2 px per Pa); nothing is drawn again
+                panel.Width = 700;
+                panel.Height = 500;
+                using (Bitmap bmp = panel.ToBitmap())
+                {
+                    Assert.AreEqual(700, bmp.Width);
+                    Assert.IsTrue(IsColor(bmp, 200, 300, Color.Blue) && IsColor(bmp, 500, 100, Color.Blue), "the curve follows the new size");
+                    Assert.IsTrue(IsColor(bmp, 275, 50, Color.White), "nothing is left at the old place: " + bmp.GetPixel(275, 50));
+                }
             }
         }
 
